The fixed-width string columns silently cut any value that does not fit. Setting "abcdefg" in an ASCII string column sized 8 stores "abcd", and nothing tells the caller. When the data comes from users or from another file, that quiet loss is hard to notice later. I would like an option, chosen when the column is created, under which over-long values are rejected with an ArgumentException and the row buffer is left untouched. Existing constructors must keep their current behaviour and go on truncating, so code that builds columns today does not change.

Today `StringColumn.SetValue` works out the room it has as `Size - 4`: a 4-byte prefix, then one byte per character. If `value.Length` is larger, it passes `value.Substring(0, Size - 4)` to `Calvin.SetCalvinString`. `WStringColumn.SetValue` does the same with `(Size - 4) / 2`, because a wide character takes two bytes. In both cases truncation is the only possible outcome. The caller gets no signal and cannot ask for anything else. The column knows its own capacity, so it is the natural place to enforce a limit. A caller who wanted strict behaviour would otherwise have to repeat the capacity arithmetic outside the class, and that copy would quietly drift if the layout ever changed.

I will make the policy part of the column and fix it at construction. Each string column gets a private readonly `truncate` flag and a new three-argument constructor `(name, size, truncate)`. The existing `(name, size)` constructor chains to it with `true`. Every current construction therefore behaves exactly as before, including `ByteColumn`/`UIntColumn`-style factory code elsewhere in the processor that only passes a name and size. The base-class checks still run through the same `base(name, CalvinType.String, size)` / `base(name, CalvinType.WString, size)` call, so null-name and minimum-size validation are unchanged.

I considered an extra `SetValue` overload with a strictness argument. I rejected it because `SetValue(byte[], int, T)` is the abstract signature that the generic `Column<T>` path and the processor call through. A per-call switch would never be reachable from there. A constructor flag works through every path that writes values, including generic code that only sees a `Column<string>`. A setter on the column was another possibility, but the other fields of `Column` are all readonly, and a column that changes its behaviour after it has been added to a table would be surprising.

In `SetValue` I compute the maximum character count once, into a local. If the value is longer and `truncate` is false, the method throws an `ArgumentException` naming the column, the value's length and the maximum. Otherwise it shortens the value exactly as before. The throw happens before `Calvin.SetCalvinString` or `Calvin.SetCalvinWString` is called, so a rejected value leaves the buffer as it was. That matters when a caller catches the exception and carries on with the same row. I will update the existing comments, since "a longer value is cut to fit" is no longer unconditionally true.

Take an ASCII column of size 8, where the maximum is 8 - 4 = 4. Writing "abcdefg" (7 characters) today stores "abcd". With the new default the result is the same. With `truncate` false it throws, and the message reports length 7 and a maximum of 4 characters. Writing "abcd" succeeds under both settings, because the comparison is a strict greater-than, so a value that exactly fills the column is never rejected. For a wide column of size 10 the maximum is (10 - 4) / 2 = 3. "hello" becomes "hel" by default and is rejected in strict mode.

Odd wide sizes behave consistently. A size of 9 gives (9 - 4) / 2 = 2 characters in both the truncating and the strict check, because they share the same local. A null value still fails on `value.Length` with a NullReferenceException, as it does now. This option is not the place to change that.

Nothing else in the file has to change. `Equals` and `GetHashCode` look only at the name, so two columns that differ only in policy still compare equal. That matches how type and size are already ignored. The column header that the processor writes carries only name, type and size, so the stored format is not touched. The flag is a runtime choice of the reader or writer.

Tests should pin several cases. The two-argument constructors still truncate, for both ASCII and wide columns. Strict columns throw `ArgumentException` for a value one character too long, and the target buffer bytes are unchanged afterwards. Strict columns accept a value of exactly the maximum length. Truncating and strict columns with the same name are equal.

@@ -570,15 +570,34 @@
     public class StringColumn : Column<string>
     {
         /// <summary>
-        /// Creates a new column with given name and size.
+        /// Whether values too long for the column are cut to fit (true) or rejected (false).
+        /// </summary>
+        private readonly bool truncate;
+
+        /// <summary>
+        /// Creates a new column with given name and size. Values too long for the column are truncated.
         /// </summary>
         /// <param name="name"> name of column. </param>
         /// <param name="size"> size of column. </param>
         /// <exception cref="ArgumentNullException"> if name is <c>null</c>. </exception>
         /// <exception cref="ArgumentException"> if size is less than required size. </exception>
         public StringColumn(string name, int size)
+            : this(name, size, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new column with given name and size, choosing how values too long for the column are handled.
+        /// </summary>
+        /// <param name="name"> name of column. </param>
+        /// <param name="size"> size of column. </param>
+        /// <param name="truncate"> true to cut values that do not fit; false to reject them. </param>
+        /// <exception cref="ArgumentNullException"> if name is <c>null</c>. </exception>
+        /// <exception cref="ArgumentException"> if size is less than required size. </exception>
+        public StringColumn(string name, int size, bool truncate)
             : base(name, CalvinType.String, size)
         {
+            this.truncate = truncate;
         }
 
         /// <summary>
@@ -601,8 +620,17 @@
         /// <param name="value"> the value. </param>
         public override void SetValue(byte[] bytes, int index, string value)
         {
-            // Size holds the 4-byte prefix and one byte a character, so a longer value is cut to fit.
-            Calvin.SetCalvinString(bytes, index, value.Length > Size - 4 ? value.Substring(0, Size - 4) : value);
+            // Size holds the 4-byte prefix and one byte a character. A longer value is cut to fit,
+            // or rejected before anything is written if the column does not truncate.
+            int maxLength = Size - 4;
+            if (value.Length > maxLength)
+            {
+                if (!truncate)
+                    throw new ArgumentException("The value of length " + value.Length + " does not fit in column " + Name
+                        + ", which holds at most " + maxLength + " characters");
+                value = value.Substring(0, maxLength);
+            }
+            Calvin.SetCalvinString(bytes, index, value);
         }
     }
 
@@ -620,8 +648,27 @@
         /// <exception cref="ArgumentNullException"> if name is <c>null</c>. </exception>
         /// <exception cref="ArgumentException"> if size is less than required size. </exception>
         public WStringColumn(string name, int size)
+            : this(name, size, true)
+        {
+        }
+
+        /// <summary>
+        /// Whether values too long for the column are cut to fit (true) or rejected (false).
+        /// </summary>
+        private readonly bool truncate;
+
+        /// <summary>
+        /// Creates a new column with given name and size, choosing how values too long for the column are handled.
+        /// </summary>
+        /// <param name="name"> name of column. </param>
+        /// <param name="size"> size of column. </param>
+        /// <param name="truncate"> true to cut values that do not fit; false to reject them. </param>
+        /// <exception cref="ArgumentNullException"> if name is <c>null</c>. </exception>
+        /// <exception cref="ArgumentException"> if size is less than required size. </exception>
+        public WStringColumn(string name, int size, bool truncate)
             : base(name, CalvinType.WString, size)
         {
+            this.truncate = truncate;
         }
 
         /// <summary>
@@ -644,8 +691,17 @@
         public override void SetValue(byte[] bytes, int index, string value)
         {
             // A wide string uses two bytes per character after the 4-byte prefix, so a longer value
-            // is cut to (Size - 4) / 2 characters.
-            Calvin.SetCalvinWString(bytes, index, value.Length > (Size - 4) / 2 ? value.Substring(0, (Size - 4) / 2) : value);
+            // is cut to (Size - 4) / 2 characters, or rejected before anything is written if the
+            // column does not truncate.
+            int maxLength = (Size - 4) / 2;
+            if (value.Length > maxLength)
+            {
+                if (!truncate)
+                    throw new ArgumentException("The value of length " + value.Length + " does not fit in column " + Name
+                        + ", which holds at most " + maxLength + " characters");
+                value = value.Substring(0, maxLength);
+            }
+            Calvin.SetCalvinWString(bytes, index, value);
         }
     }
 }
